Dragging the container with a finger feels stiff: the moment the last finger lifts, the container stops dead, however fast it was moving. Crossing a large layout therefore takes many separate swipes. We want an inspector option that lets the container keep gliding after a one-finger swipe and slow smoothly to rest. A finger that rests before lifting should give practically no glide, a new touch should catch the container at once, and ending a two-finger gesture should not fling it. The slow-down should be tunable. Keep it off by default, so existing scenes behave as they do now.

The container moves only inside the branch of Update that requires touches[0].isOn or touches[1].isOn. There the difference between the current cursor and lastTouchCursorPosition goes to transformableContainer.Pan, and the last position is brought up to date. When the last finger lifts, OnTouchUp clears that finger, the condition becomes false, and no further Pan call is made. Nothing keeps a record of how fast the drag was going, so there is nothing to continue from even if Update wanted to.

Take a finger moving steadily at 10 local units per frame at 60 frames per second, which is 600 units per second. Today each frame pans by 10, and the frame after release pans by nothing at all. That is the hard stop. What I need is a release velocity, measured during the drag, and a second branch in Update that spends it once no tracked finger is down.

I measure the velocity from the same delta that is handed to Pan, not from gesture.deltaPosition. RefreshValues copies that field straight from the gesture, while localPositon is converted into the camera's local space, and the pan is computed from the converted positions. Using the pan delta keeps drag and glide in one unit, so the glide starts at the speed the drag actually had. It also benefits from the re-basing in the touch handlers: a second finger landing shifts the cursor to the midpoint, but lastTouchCursorPosition moves with it, so that shift never shows up as speed.

A single frame's delta is too noisy to use as the release speed, because one uneven frame just before lifting would decide the whole glide. I blend each frame's speed into panVelocity with an exponential weight, 1 - exp(-20 * dt), which leans on roughly the last twentieth of a second. With the steady finger above, five frames bring the estimate to about 487 units per second and ten frames to about 579, so short flicks still register. A finger that stops moving contributes zero speed, and after a quarter of a second of rest an estimate of 600 has fallen to about 4.

That last figure is why a stop speed exists as well. Glide drops the velocity as soon as it is under inertiaStopSpeed, 10 by default, so the rested finger above produces no movement. The same threshold ends a real glide cleanly, without a long tail of invisible crawling. Its inspector range starts at 1, so a zero velocity always counts as stopped and Glide needs no separate check for having nothing to do.

For the glide itself I could multiply the velocity by the frame time and then damp it. That makes the distance depend on frame rate, and one very long frame would throw the container far across the screen. Integrating the exponential decay over the frame avoids both: the step is velocity times (1 - exp(-damping * dt)) / damping, which can never exceed velocity divided by damping. With a release speed of 600 and the default damping of 6, the first frame at 60 frames per second pans about 9.5 units and leaves about 543. The glide falls under the stop speed after 41 frames, having covered about 98 units. The damping range starts at 1, so the division is safe.

I use Time.unscaledDeltaTime in both places. Dragging in Update does not depend on the time scale, since it works from positions alone, and a glide that froze because the game is paused would be an odd mismatch. A frame time of zero is still conceivable, so TrackPanVelocity returns early in that case and never divides by it.

Two-finger gestures need care. While both fingers are down the cursor is their midpoint, and a pinch rarely keeps that perfectly still. If the estimate survived the end of a pinch, zooming would often finish with an unwanted drift. So when a tracked finger lifts and another is still on, OnTouchUp discards the velocity. If the second finger lifts in the same frame, nothing is left to glide on. If the remaining finger goes on dragging, it builds a fresh estimate of its own and can still end in a glide.

A touch landing during a glide has to catch the container, so OnTouchStart zeroes the velocity for tracked fingers. The reset sits inside the existing check against touches.Length, as does the one in OnTouchUp, so a finger beyond the tracked two neither stops a glide nor wipes the estimate of a drag in progress. OnDisable zeroes it as well, otherwise a glide interrupted by disabling the component would resume when it is enabled again.

The option is a serialized bool, panInertia, that defaults to false. With it off, TrackPanVelocity returns before recording anything and Glide only clears the velocity, so no extra Pan call is ever made and the drag passes the same delta as before. Switching it off in the inspector during play ends a running glide on the next Update for the same reason. The debug sprite is left to follow the fingers only, because it marks the touch cursor and there is none during a glide.

I keep the glide here and do not move it into the container, because this component is the one that knows when fingers land and lift. Pan is called with a delta exactly as it already is, so any limits the container applies to panning probably hold during the glide too. That is worth checking on a device: a glide pressed against such a limit would simply keep asking to move until it slows down.

A test should pin down the behaviour at release. With the option off, no Pan call follows the last touch end. With it on, a steady one-finger drag is followed by shrinking pans in the same direction that come to an end, and their sum stays below the release speed divided by the damping. Resting for a quarter of a second before lifting, landing a new finger mid-glide, and lifting two fingers together should each leave the container still.

@@ -3,7 +3,8 @@
  * fingers are tracked, and their screen positions are converted into the UI camera's local space.
  * Each frame the container is panned by how far the single finger, or the midpoint of two, moved
  * since the last frame. Touch start and touch end re-base that last position, so a finger
- * appearing or lifting causes no jump. Pinch events map straight to zoom calls.
+ * appearing or lifting causes no jump. Pinch events map straight to zoom calls. With pan inertia
+ * switched on, the container glides on after a one-finger drag and slows down to rest.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         private UITransformableContainer transformableContainer;
         [SerializeField]
         private UISprite spriteDebug;
+        [SerializeField]
+        [Tooltip("Keep panning after a one-finger drag is released, slowing down to rest.")]
+        private bool panInertia = false;
+        [SerializeField]
+        [Range(1f, 20f)]
+        [Tooltip("How quickly the glide slows down. Higher values stop it sooner.")]
+        private float inertiaDamping = 6f;
+        [SerializeField]
+        [Range(1f, 100f)]
+        [Tooltip("Speed, in UI camera local units per second, below which the glide ends.")]
+        private float inertiaStopSpeed = 10f;
 		#endregion
 
 		/// <summary>
@@ -53,7 +65,16 @@
 			}
 		}
 
+        /// <summary>
+        /// How fast the velocity estimate follows the finger, per second. At 20 it reflects
+        /// roughly the last twentieth of a second of the drag.
+        /// </summary>
+        private const float VelocityBlendRate = 20f;
+
         private Vector3 lastTouchCursorPosition = Vector3.zero;
+
+        // Pan speed in UI camera local units per second: measured while dragging, spent by the glide.
+        private Vector3 panVelocity = Vector3.zero;
 
 		/// <summary>
 		/// Only fingers 0 and 1 are tracked. The handlers ignore events for higher finger indexes.
@@ -85,6 +106,9 @@
 			EasyTouch.On_PinchIn -= OnPinchIn;
 			EasyTouch.On_PinchOut -= OnPinchOut;
             EasyTouch.On_TouchDown -= OnTouchDown;
+
+            // A glide cut short by disabling must not resume on the next enable.
+            panVelocity = Vector3.zero;
 		}
 
         void Update()
@@ -94,7 +118,9 @@
                 if (touches[0].isOn || touches[1].isOn)
                 {
                     var currentTouchCursorPosition = DeduceTouchCursorPosition();
-                    transformableContainer.Pan(currentTouchCursorPosition - lastTouchCursorPosition);
+                    var panDelta = currentTouchCursorPosition - lastTouchCursorPosition;
+                    transformableContainer.Pan(panDelta);
+                    TrackPanVelocity(panDelta);
                     lastTouchCursorPosition = currentTouchCursorPosition;
 
                     if(spriteDebug != null)
@@ -102,7 +128,42 @@
                         spriteDebug.transform.localPosition = lastTouchCursorPosition;
                     }
                 }
-            }
+                else
+                {
+                    Glide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends this frame's pan speed into the velocity estimate. Recent frames weigh most, so
+        /// a finger that rests before lifting leaves almost nothing to glide on.
+        /// </summary>
+        private void TrackPanVelocity(Vector3 panDelta)
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            if (!panInertia || deltaTime <= 0f)
+            {
+                return;
+            }
+
+            var blend = 1f - Mathf.Exp(-VelocityBlendRate * deltaTime);
+            panVelocity = Vector3.Lerp(panVelocity, panDelta / deltaTime, blend);
+        }
+
+        private void Glide()
+        {
+            if (!panInertia || panVelocity.magnitude < inertiaStopSpeed)
+            {
+                panVelocity = Vector3.zero;
+                return;
+            }
+
+            // Exact distance covered under exponential slow-down, so the glide length does not
+            // depend on the frame rate and a long frame cannot overshoot it.
+            var decay = Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime);
+            transformableContainer.Pan(panVelocity * ((1f - decay) / inertiaDamping));
+            panVelocity *= decay;
         }
 
         private Vector3 DeduceTouchCursorPosition()
@@ -122,6 +183,8 @@
 		{
             if(gesture.fingerIndex < touches.Length)
             {
+                // A landing finger catches a gliding container.
+                panVelocity = Vector3.zero;
                 touches[gesture.fingerIndex].isOn = true;
                 touches[gesture.fingerIndex].RefreshValues(gesture, uiCamera);
             }
@@ -136,6 +199,13 @@
             {
                 touches[gesture.fingerIndex].isOn = false;
                 touches[gesture.fingerIndex].ResetValues();
+
+                // The end of a two-finger gesture must not fling the container. The remaining
+                // finger has to build up its own speed.
+                if (touches[0].isOn || touches[1].isOn)
+                {
+                    panVelocity = Vector3.zero;
+                }
             }
             lastTouchCursorPosition = DeduceTouchCursorPosition();
 		}
